The coolant tag handling in ProcessAdvancedTags spells out the same steps seven times. Every branch names its mnemonic twice and fetches the first element twice. A slip in one copy would store a value under the wrong parameter or mark the wrong flag, and nothing would point to it. Each tag and the flag it marks should be stated once, in a place that can be read at a glance, and the conversion and storing rules should exist only once. Results must stay the same for recognised tags, unknown tags, repeated elements and empty lists.

ProcessAdvancedTags walks the parsed tags and compares each key with seven coolant mnemonics in an if/else chain. Each branch does the same two things. It converts the first element's UI value to an int and stores it under the mnemonic, then passes the raw UI value to one Has flag. Only two things differ between branches: the mnemonic and the flag. Everything else is repeated text.

That repetition is the weakness. Each branch names its mnemonic in the condition and again in the SetParameterValue call, and nothing ties the two together. If someone adds a coolant code by copying the TagCOOLANTOUTERON_PCW12 branch and changes only the condition, the value goes to the outer coolant parameter, and the compiler is content. The same goes for the flag. Any change to the shared rule, such as which element is used, also has to be made correctly in seven places.

I want the variable part to become data and the fixed part to become code that exists once. A dictionary from mnemonic to a small delegate does this: each entry pairs a tag with the flag it marks, and the loop looks the key up. The parameter name needs no column of its own, because in all seven branches it is the mnemonic that has just matched the key. Passing tag to SetParameterValue therefore gives the same string and removes the second mention altogether.

The chain itself suggests a lighter option: keep the branches and move their bodies into a helper. That still leaves seven conditions with seven calls, and the pairing stays spread over the whole method. A switch has the same shape. Choosing the flag first and storing the parameter afterwards would also shrink the code, but it would reverse the order of the two writes. If the conversion threw, the flag would already be marked, which does not happen today. With a delegate I can store the parameter first and call the flag setter second.

Take a tag whose key is TagCOOLANTMIST_PCW11, with two elements whose UI values are 1 and 0. Today the fourth branch matches, the converted 1 is stored under TagCOOLANTMIST_PCW11, and HasCoolantMistOn receives the raw 1; the 0 is ignored. With the table, the lookup finds the entry for that mnemonic, First() gives the element with 1, the converted 1 is stored under the same name, and the delegate hands the raw 1 to HasCoolantMistOn. The flag must keep receiving the raw value, so the delegate takes the element and not the converted int.

The empty list deserves care. For a recognised tag with no elements, First() throws InvalidOperationException today before anything is stored for that tag. Fetching the element just ahead of the store keeps that outcome. For an unrecognised tag with an empty list, no branch runs and nothing throws, so First() has to stay inside the successful lookup. Calling it earlier in the loop would look tidy, but it would make an unrelated tag fail. An unknown key simply misses the table and leaves the function unchanged, as it does now.

The table can be static and read-only, because the delegates receive the function object as an argument and hold no state. The class is constructed with a channel number and a features object, and neither matters to the pairing, so the constructor needs nothing new. One property of the table does differ from the chain: two mnemonics with the same text would make its initialiser throw, whereas today the later branch would silently never run. The seven are presumably distinct, since each names its own code, but their values in Mnemonics are worth checking.

Besides the method body, the file needs the System namespace for Action. The element type is written with its full name in the table, as it already is in the method's parameter list, so that I don't depend on how the short name resolves among the imported namespaces. The comments on matching and on the untouched function have to describe the lookup and no longer the branches, and the file header should say where the pairing lives, because that is where the next coolant code gets added.

A test should feed each of the seven mnemonics alone and check that its own parameter and flag are set and the other six flags are untouched; that is the check which catches a wrong pairing. Beyond that, I would pin down a tag with two elements using the first, an unknown tag with an empty list passing quietly, and a recognised tag with an empty list still throwing InvalidOperationException. A case with several coolant tags in one dictionary should show that all of them are applied.

@@ -3,7 +3,9 @@
  * function object. For each tag key it recognises, it converts the first parsed element's UI value
  * to an int, stores that as the named parameter, and marks the matching Has flag with the same raw
  * value. Tags that match none of the seven coolant mnemonics are skipped without error.
+ * The mnemonics and their flags are paired in CoolantFlagSetters; a new coolant tag goes there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnotec.TISIS.ISOAnalyzer.Cycles;
@@ -15,6 +17,22 @@
 {
     public partial class SwissDT32_5ISO_A : ISOFanucTypeA
     {
+        /// <summary>
+        /// Coolant tags recognised by ProcessAdvancedTags, each with the flag that it marks.
+        /// The tag is also the name of the parameter that receives the converted value.
+        /// </summary>
+        private static readonly Dictionary<string, Action<G908_PP_BASE_ASIA_CoolantManagement, Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> CoolantFlagSetters =
+            new Dictionary<string, Action<G908_PP_BASE_ASIA_CoolantManagement, Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>>
+            {
+                { Mnemonics.TagCOOLANTOFF_PCW08, (f, element) => f.HasCoolantOff.SetValue(element.UIParameterValue, true) },
+                { Mnemonics.TagCOOLANTON_PCW09, (f, element) => f.HasCoolantOn.SetValue(element.UIParameterValue, true) },
+                { Mnemonics.TagCOOLANTBLOWON_PCW10, (f, element) => f.HasBlowCoolantOn.SetValue(element.UIParameterValue, true) },
+                { Mnemonics.TagCOOLANTMIST_PCW11, (f, element) => f.HasCoolantMistOn.SetValue(element.UIParameterValue, true) },
+                { Mnemonics.TagCOOLANTOUTERON_PCW12, (f, element) => f.HasCoolantOutOn.SetValue(element.UIParameterValue, true) },
+                { Mnemonics.TagCOOLANTINNERON_PCW13, (f, element) => f.HasCoolantInnOn.SetValue(element.UIParameterValue, true) },
+                { Mnemonics.TagMINIMIZELUBRICATIONON_PCW17, (f, element) => f.HasMinimumLubricationOn.SetValue(element.UIParameterValue, true) }
+            };
+
         /// <summary>
         /// Procesado Tags avanzados
         /// </summary>
@@ -30,48 +48,18 @@
                 while (e.MoveNext())
                 {
                     var item = e.Current;
-                    // The key is compared with each mnemonic in turn, and the first match decides
-                    // which parameter and flag are set.
+                    // The key is looked up in the coolant table, and a tag that is not listed
+                    // there leaves the function unchanged.
                     var tag = item.Key;
-                    if (tag == Mnemonics.TagCOOLANTOFF_PCW08)
+                    Action<G908_PP_BASE_ASIA_CoolantManagement, Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement> setFlag;
+                    if (CoolantFlagSetters.TryGetValue(tag, out setFlag))
                     {
                         // Only the first element for the tag is used, and any later elements are
                         // ignored; an empty list makes First() throw InvalidOperationException.
-                        function1.SetParameterValue(Mnemonics.TagCOOLANTOFF_PCW08, this.GetFunctionParameter<int>(tag, item.Value.First().UIParameterValue), false);
+                        var element = item.Value.First();
+                        function1.SetParameterValue(tag, this.GetFunctionParameter<int>(tag, element.UIParameterValue), false);
                         // The flag gets the raw UI value rather than the converted int.
-                        function1.HasCoolantOff.SetValue(item.Value.First().UIParameterValue, true);
-                    }
-                    else if (tag == Mnemonics.TagCOOLANTON_PCW09)
-                    {
-                        function1.SetParameterValue(Mnemonics.TagCOOLANTON_PCW09, this.GetFunctionParameter<int>(tag, item.Value.First().UIParameterValue), false);
-                        function1.HasCoolantOn.SetValue(item.Value.First().UIParameterValue, true);
-                    }
-                    else if (tag == Mnemonics.TagCOOLANTBLOWON_PCW10)
-                    {
-                        function1.SetParameterValue(Mnemonics.TagCOOLANTBLOWON_PCW10, this.GetFunctionParameter<int>(tag, item.Value.First().UIParameterValue), false);
-                        function1.HasBlowCoolantOn.SetValue(item.Value.First().UIParameterValue, true);
-                    }
-                    else if (tag == Mnemonics.TagCOOLANTMIST_PCW11)
-                    {
-                        function1.SetParameterValue(Mnemonics.TagCOOLANTMIST_PCW11, this.GetFunctionParameter<int>(tag, item.Value.First().UIParameterValue), false);
-                        function1.HasCoolantMistOn.SetValue(item.Value.First().UIParameterValue, true);
-                    }
-                    else if (tag == Mnemonics.TagCOOLANTOUTERON_PCW12)
-                    {
-                        function1.SetParameterValue(Mnemonics.TagCOOLANTOUTERON_PCW12, this.GetFunctionParameter<int>(tag, item.Value.First().UIParameterValue), false);
-                        function1.HasCoolantOutOn.SetValue(item.Value.First().UIParameterValue, true);
-                    }
-                    else if (tag == Mnemonics.TagCOOLANTINNERON_PCW13)
-                    {
-                        function1.SetParameterValue(Mnemonics.TagCOOLANTINNERON_PCW13, this.GetFunctionParameter<int>(tag, item.Value.First().UIParameterValue), false);
-                        function1.HasCoolantInnOn.SetValue(item.Value.First().UIParameterValue, true);
-                    }
-                    else if (tag == Mnemonics.TagMINIMIZELUBRICATIONON_PCW17)
-                    {
-                        // This branch works like the six above it, and a tag that matches none of
-                        // the branches leaves the function unchanged.
-                        function1.SetParameterValue(Mnemonics.TagMINIMIZELUBRICATIONON_PCW17, this.GetFunctionParameter<int>(tag, item.Value.First().UIParameterValue), false);
-                        function1.HasMinimumLubricationOn.SetValue(item.Value.First().UIParameterValue, true);
+                        setFlag(function1, element);
                     }
                 }
             }
